The user-interaction lock does not nest properly. When two callers have each switched interaction off and only one has switched it back on, gestures and the joystick become usable again while the UI camera stays off. A release with no matching lock pushes the counter below zero, and after that the UI camera can stay off for good. A lock taken while the managers are still being built also misses any gesture or joystick created afterwards. Gestures, joystick and UI camera should be off exactly while some caller still holds the lock, and back on once the last caller releases it.

DisableUserInteraction keeps a counter, disabledCount_UserInteraction, that is meant to let several callers lock input at once. A true call increments the counter and switches off gestures (through IT_GestureEx.SetDisable), the joystick (UltimateJoystickEx.SetDisable) and UIManager's _UICamera. A false call decrements the counter and turns gestures and the joystick back on straight away. Only the camera waits for the counter to reach zero. So after two true calls and one false call the counter is 1 and the camera is off, but touch gestures and the joystick work again. That is half a lock. The doc comment above the field describes this split as if it were intended, but it defeats the point of counting.

The false branch has two more weaknesses. When the counter is already zero, a stray false call takes it to -1. The code logs an error but keeps the negative value. The camera is re-enabled only when a decrement lands exactly on zero. So from -1 the sequence true, false goes 0, then -1 again: the true call switches everything off and the false call never turns the camera back on. One unbalanced release is enough to leave the UI camera off until something else intervenes. BaseTargetsHandler passes !isReady on each call, so an extra release is quite possible. The false branch also reads UIManager.Instance._UICamera without checking UIManager.Instance, while the true branch does check it.

The third gap is timing. PostAwake builds the gesture object, and later the joystick canvas and PlayerSetup, several frames after Awake. If anything takes the lock before those exist, the null checks above skip the null instances. The components that appear later start out enabled even though the counter says input is locked.

I want a single source of truth. The counter decides, and one private routine, ApplyUserInteractionState, pushes the state "disabled while the count is above zero" to gestures, joystick and camera, skipping any that do not exist yet. DisableUserInteraction then only adjusts the counter and calls that routine. A true call increments. A false call decrements only when the counter is positive. Otherwise it logs the same empty error as before and pins the counter at zero, so it can never go negative. The routine checks UIManager.Instance for null in both directions, which removes the unguarded dereference.

I considered keeping the two branches and only moving the gesture and joystick re-enable inside the zero check. That still leaves the negative-counter trap and repeats each component toggle in two places. Making the counter authoritative and deriving the state from it fixes all three cases at once. I also considered clamping only at the moment the counter returns to zero, but the counter has to stay non-negative everywhere for the comparison with zero to mean anything.

For late-built components, PostAwake reapplies the state at two points, and only when the counter is above zero. The first is right after the optional gesture instantiation. By then the parser wait has passed, so the UI root created earlier has had frames to finish its setup and its camera can be reached. The second is right after Instantiate_PlayerSetup, which is probably when a joystick instance appears. I guard both points with the counter check so that nothing changes when no one holds the lock. Forcing the camera on at that moment could override whatever the UI root prefab or UIManager chose, so I leave it alone. The Ultimate UI Canvas itself is instantiated inactive, so its joystick probably has no Instance until PlayerSetup or something later activates it. Reapplying after PlayerSetup is the earliest point that makes sense. The routine's own null checks cover the case where the joystick still is not there.

Examples with concrete values. Calls true, true, false today give count 1, gestures on, joystick on, camera off. With the new lines they give count 1 and all three off. A second false brings the count to 0 and turns all three on together. A stray false at count 0 today gives count -1, an error, gestures and joystick on, and the camera unchanged. A following true, false then leaves the count at -1 and the camera off. With the new lines the stray false logs the error, keeps the count at 0 and leaves everything on. The following true, false gives 1 with everything off, then 0 with everything on.

Callers keep the same signature. ToolBoxHandler's balanced true/false pair behaves as before when nothing else holds the lock. BaseTargetsHandler's !isReady calls now nest correctly with it instead of reopening input early. The counter stays a serialized field, so inspecting it in the editor still shows the same value, and the existing warning and count log lines stay as they are.

The doc comment over the counter is now false and has to describe the new rule: all three switches follow the counter, and an unmatched release is logged and ignored.

A test should pin down these cases. Two locks and one release keep gestures, joystick and camera off. The matching second release turns all three on. A release at zero leaves the count at zero and does not stop a later lock/release pair from restoring the camera. A lock taken before the gesture object exists leaves that object disabled once PostAwake has built it. With no UIManager, a release must not throw.

@@ -230,6 +230,12 @@
 				Instantiate_IT_GestureEx();
 			}
 
+			// A lock taken before these were built must also hold for them.
+			if (disabledCount_UserInteraction > 0)
+			{
+				ApplyUserInteractionState();
+			}
+
 			Instantiate_UnityAds();
 			
 			Instantiate_RemoteSettings();
@@ -267,6 +273,12 @@
 					yield return StartCoroutine(AssetBundleManagerEx.Instance.GetAssetAsync<GameObject>("base-common", "Ultimate UI Canvas", GetAssetAsyncDone));
 
 					Instantiate_PlayerSetup();
+
+					// The joystick may only exist from here on, so apply a lock taken earlier.
+					if (disabledCount_UserInteraction > 0)
+					{
+						ApplyUserInteractionState();
+					}
 				}
 
 				// Done, AssetBundleManagerEx.Initialize(..)
@@ -440,9 +452,10 @@
 		[SerializeField]
 		private int disabledCount_UserInteraction = 0;
 		/// <summary>
-		/// Gestures and joystick are re-enabled on every false call, but the UI camera only when
-		/// the count returns to zero. For example, two true calls and one false call leave the
-		/// count at 1 and the camera off.
+		/// Gestures, joystick and UI camera are switched off while the count is above zero and
+		/// back on only when it returns to zero. For example, two true calls and one false call
+		/// leave the count at 1 and all three off. A false call with the count already at zero
+		/// is logged and ignored, so the count never goes negative.
 		/// </summary>
 		public void DisableUserInteraction(bool disable)
 		{
@@ -450,49 +463,49 @@
 
 			if (!disable)
 			{
-				disabledCount_UserInteraction--;
-
-				if (IT_Gesture.instance != null)
+				if (disabledCount_UserInteraction <= 0)
 				{
-					((IT_GestureEx)IT_Gesture.instance).SetDisable(false);
+					// Unmatched release: keep the count at zero instead of going negative.
+					Debug.LogError("");
+					disabledCount_UserInteraction = 0;
 				}
-
-				if (UltimateJoystickEx.Instance != null)
+				else
 				{
-					UltimateJoystickEx.Instance.SetDisable(false);
+					disabledCount_UserInteraction--;
 				}
-
-				if (disabledCount_UserInteraction == 0)
-				{
-					disabledCount_UserInteraction = 0;
-					UIManager.Instance._UICamera.enabled = true;
-				}
-				else if (disabledCount_UserInteraction < 0)
-				{
-					Debug.LogError("");
-				}
 			}
 			else
 			{
 				disabledCount_UserInteraction++;
-
-				if (IT_Gesture.instance != null)
-				{
-					((IT_GestureEx)IT_Gesture.instance).SetDisable(true);
-				}	
-
-				if (UltimateJoystickEx.Instance != null)
-				{
-					UltimateJoystickEx.Instance.SetDisable(true);
-				}
-
-				if (UIManager.Instance != null)
-				{
-					UIManager.Instance._UICamera.enabled = false;
-				}
-			}
+			}
+
+			ApplyUserInteractionState();
 
 			Debug.Log("GlobalObjectUtilities =>disabledCount_UserInteraction:" + disabledCount_UserInteraction);
+		}
+
+		/// <summary>
+		/// Switches gestures, joystick and UI camera off while the count is above zero and on
+		/// otherwise, skipping any of them that do not exist yet.
+		/// </summary>
+		private void ApplyUserInteractionState()
+		{
+			bool disabled = disabledCount_UserInteraction > 0;
+
+			if (IT_Gesture.instance != null)
+			{
+				((IT_GestureEx)IT_Gesture.instance).SetDisable(disabled);
+			}
+
+			if (UltimateJoystickEx.Instance != null)
+			{
+				UltimateJoystickEx.Instance.SetDisable(disabled);
+			}
+
+			if (UIManager.Instance != null)
+			{
+				UIManager.Instance._UICamera.enabled = !disabled;
+			}
 		}
 		#endregion
 	}
